Centerpiece matching depends on how a part number is punctuated. If the spec names a chip with a hyphen, and a part value, library id, role keyword or requirement writes the same chip with a space, an underscore or nothing between its letters and digits, the silicon counts as missing. The design then gets a redundant request, and an authored block that does carry the chip can be refused. Treat these spellings as the same part in every coverage check and in the brief. Anything that matches today must keep matching, and distinct part numbers must not start to run together across a gap between digits.

Every check that decides whether something names a centerpiece is a plain `Contains` with `StringComparison.OrdinalIgnoreCase`. That forgives case and extra text on either side, but not punctuation inside the part number. Part numbers are written loosely in exactly that respect: a spec may say QX32-S3, a value QX32S3, a library id QX32_S3 and a role keyword "qx32 s3 module". A reader sees one chip, while the current comparison sees four different strings.

The consequences run through both ends of the flow. In `IsCovered` a miss means the bridge treats a part or request the extraction already has as absent, so the same silicon is asked for twice. In `UncoveredCenterpieces` a finished design is said to lack a chip it contains. In `BlockCarriesCandidate` an authored block with the right part fails the test, and both the assembler and the functional block synthesizer act on a negative answer there, so a good block is probably thrown away. In the brief, a requirement that spells the chip differently is silently left out.

Take the candidate QX32-S3 and a part whose value is QX32S3. Today `p.Value.Contains` returns false, and unless the symbol or footprint id happens to carry the hyphenated form, the candidate is uncovered. With separators folded, both sides become QX32S3 and the part covers it. The keyword "qx32 s3 module" folds to "qx32s3module", which also contains the candidate once case is ignored.

The obvious shortcut is to strip every hyphen, underscore and space before comparing, but that goes too far. A candidate QX358 checked against the text "QX35 8-pin" correctly fails today; with everything stripped the text becomes QX358pin and a different part suddenly covers the candidate. So I drop a separator run only where it stands between a letter and a digit, and turn any other inner run into a single hyphen. That text then folds to QX35-8pin, which still does not contain QX358. Two words in prose stay apart for the same reason when a letter stands on each side of the gap, so there the end of one word cannot fuse with the start of the next.

I also want this to be purely additive, because a match that disappears would create new redundant requests. Whether an inner separator is dropped depends only on the characters either side of it, and for a separator inside the candidate those characters are in the candidate too. It therefore folds identically in the candidate and in the text around it, so anything containing the candidate literally still contains it after folding. Leading and trailing separators disappear, which can only make the candidate easier to find. A candidate made solely of separators would fold to nothing and match everything, but these strings name silicon, so that probably never arises.

Substring semantics stay as they are, and that leaves some looseness. A candidate QX35D would now be found in "QX35 DIP", just as it is already found in "QX35DIP". Tightening the match to whole part numbers would address that, but it would also stop a short family name from being covered by a longer ordering code, which the existing comment describes as intended. I leave that alone.

The rule belongs in one private helper that all four checks share. If only `IsCovered` learned it, the bridge would accept a spelling that the post-build verification then reports as missing, and the two stages would disagree about the same chip. The brief filter uses the same helper, so the requirements it gathers follow the same idea of naming. Only the comparison is folded: the candidate and the requirement text still go into the brief as written. The comment in `UncoveredCenterpieces` calls the match a case-insensitive substring test, so it has to mention separators as well.

Tests should pin the hyphen, underscore, space and joined spellings against one another in both directions, through a part value, a symbol or footprint id, a role keyword and a block. A brief test should show a differently punctuated requirement being included. The digit case matters just as much: QX358 must remain uncovered by "QX35 8-pin". An already exact match, including one inside a longer id, should be asserted too, so the additive property is held in place.

@@ -66,13 +66,13 @@
     {
         ArgumentNullException.ThrowIfNull(spec);
         ArgumentNullException.ThrowIfNull(design);
-        // Matching is a case-insensitive substring test, so a candidate that is part of a longer
-        // value or library id still counts as covered.
+        // Matching is a substring test that ignores case and separator spelling, so a candidate
+        // that is part of a longer value or library id still counts as covered.
         return SpecFidelityCensus.ExtractCenterpieceCandidates(spec)
             .Where(candidate => !design.Parts.Any(p =>
-                p.Value.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-                || p.SymbolLibId.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-                || p.FootprintLibId.Contains(candidate, StringComparison.OrdinalIgnoreCase)))
+                Names(p.Value, candidate)
+                || Names(p.SymbolLibId, candidate)
+                || Names(p.FootprintLibId, candidate)))
             .ToList();
     }
 
@@ -89,7 +89,7 @@
         var brief = new System.Text.StringBuilder();
         brief.Append(candidate).Append(" — the centerpiece part of this design.");
         foreach (var requirement in spec.AdditionalRequirements.Where(r =>
-                     r.Description.Contains(candidate, StringComparison.OrdinalIgnoreCase))
+                     Names(r.Description, candidate))
                      .Select(r => r.Description.Trim()))
         {
             brief.Append(' ').Append(requirement);
@@ -119,9 +119,9 @@
         // be judged by its id.
         return block is DeclarativeCircuitBlock declarative
             ? declarative.Spec.Parts.Any(p =>
-                p.Value.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-                || p.FallbackSymbolLibId.Contains(candidate, StringComparison.OrdinalIgnoreCase))
-            : block.Id.Contains(candidate, StringComparison.OrdinalIgnoreCase);
+                Names(p.Value, candidate)
+                || Names(p.FallbackSymbolLibId, candidate))
+            : Names(block.Id, candidate);
     }
 
     /// <summary>
@@ -130,8 +130,39 @@
     /// </summary>
     private static bool IsCovered(string candidate, SpecExtraction extraction) =>
         extraction.Parts.Any(p =>
-            p.Value.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-            || p.SymbolLibId.Contains(candidate, StringComparison.OrdinalIgnoreCase)
-            || p.FootprintLibId.Contains(candidate, StringComparison.OrdinalIgnoreCase))
-        || extraction.Blocks.Any(b => b.RoleKeyword.Contains(candidate, StringComparison.OrdinalIgnoreCase));
+            Names(p.Value, candidate)
+            || Names(p.SymbolLibId, candidate)
+            || Names(p.FootprintLibId, candidate))
+        || extraction.Blocks.Any(b => Names(b.RoleKeyword, candidate));
+
+    /// <summary>
+    /// Whether the text contains the candidate, ignoring case and how separators are written.
+    /// </summary>
+    private static bool Names(string text, string candidate) =>
+        FoldSeparators(text).Contains(FoldSeparators(candidate), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops hyphens, underscores and whitespace between a letter and a digit, and folds any other
+    /// inner run of them to one hyphen, so "35 8" never reads as "358".
+    /// </summary>
+    private static string FoldSeparators(string text)
+    {
+        var folded = new System.Text.StringBuilder(text.Length);
+        var pending = false;
+        foreach (var c in text)
+        {
+            if (c is '-' or '_' || char.IsWhiteSpace(c))
+            {
+                pending = folded.Length > 0;
+                continue;
+            }
+            if (pending && !IsLetterDigitPair(folded[^1], c)) folded.Append('-');
+            pending = false;
+            folded.Append(c);
+        }
+        return folded.ToString();
+    }
+
+    private static bool IsLetterDigitPair(char left, char right) =>
+        (char.IsLetter(left) && char.IsDigit(right)) || (char.IsDigit(left) && char.IsLetter(right));
 }
